The bench rebuilds a stored record in two places, the single-record Recall and the batch RecallAnalysis. Both hold their own copy of the same steps: look up the result record, recall its setup, annotate the preset analysis, fetch the data stream, then restore while ignoring scripting errors. The copies can drift apart. A fix to how a record is read back, or to which restore errors are tolerated, would have to be made twice. Both paths should share one rebuild-and-restore sequence. What the fixtures see, the order of the returned suites and setups, and which exceptions escape must all stay the same.

Today `Recall(ITestRecord)` and the loop in `RecallAnalysis(ITestRecord[], out ITestSetup[])` carry the same block. Each one calls `TestResultManager.Records.QueryResult(record)` and takes `tr.RecallSetup()`. It builds the suite with `Annotate(tr.RecallDataSet().PresetAnalysis(), record)` and reads `tr.RecallDataSet().Stream`. It then wraps `setup.Restore(suite, stream)` in a try that swallows `ScriptingException`. The only real difference is what happens around the restore. The single-record path has a finally that clears the last result and hands setup and suite to the fixtures. The batch path stores the annotated suite and the setup in its arrays.

The loop also declares `TestRecordHeap heap = TestResultManager.Records;` but never reads it, because it calls `TestResultManager.Records.QueryResult` again on the next lines. That leftover local is a sign the loop was pasted from the single-record method rather than written to share with it.

I want two small private static helpers. The first rebuilds what is stored for a record: it returns the recalled setup and hands back the annotated suite and the stream through out parameters. The second runs `Restore` and swallows only `ScriptingException`. I keep these two apart on purpose. A single helper that rebuilds and restores in one go would break `Recall(ITestRecord)`. There, any exception from `Restore` other than a scripting one must still reach the finally block, so the fixtures take the recalled setup before the exception propagates. If the restore lived inside the rebuild helper, such an exception would leave before `setup` was assigned in the caller, and the finally could not use it. With the split, `Recall` keeps its try/finally around the restore call, and `setup` and `suite` are already assigned when the finally runs.

The helpers keep the exact order of the present calls: query, recall setup, annotate the preset analysis, then read the stream. Each record still gets two `RecallDataSet()` calls. I do not merge them into one, because I do not know that recalling the data set twice yields the same object or has no side effects. Likewise, the batch loop still applies `Annotate(suite, record)` a second time before storing the suite. That double annotation is existing behaviour that callers of `RecallAnalysis` may rely on, so it stays.

Take a record whose restore throws a `ScriptingException`. Under the present lines, `Recall` swallows it, clears the last result and sets up the fixtures with the recalled setup and suite. `RecallAnalysis` for the same record puts the doubly annotated suite and the setup at index 0. Under the new lines the helper swallows the exception. `Recall` then reaches the same finally, and the batch loop fills index 0 the same way.

Now take a restore that throws, say, `InvalidOperationException`. Today `Recall` runs its finally and then lets the exception out, while `RecallAnalysis` lets it out of the loop with no arrays returned. The new helper does not catch that type. So `Recall` still runs its finally before propagating, and the batch call still aborts at that record. An empty `records` array still gives two empty arrays, since the arrays are sized before the loop and the loop body never runs.

Nothing public changes. `Recall`, both `RecallAnalysis` overloads and their signatures stay as they are, and the new helpers are private to the bench. The comments about the swallowed scripting exception stay next to the restore calls. In `Recall`, the finally comment about "some other exception" from Restore remains true, because only `ScriptingException` is caught. I also drop the unused `heap` local, since the loop now goes through the helper.

A test should pin down three things. First, that a `ScriptingException` from restore still lets both recall paths complete. Second, that another exception type still reaches the caller of `Recall` only after the fixtures have taken the recalled setup and suite. Third, that `RecallAnalysis` returns suites and setups in record order.

@@ -309,19 +309,16 @@
         /// </summary>
         public void Recall(ITestRecord record)
         {
-            TestResultRecord tr = TestResultManager.Records.QueryResult(record);
-
-            TestSetup setup = tr.RecallSetup();
-            AnalysisSuite suite = Annotate(tr.RecallDataSet().PresetAnalysis(), record);
-            TestDataStream stream = tr.RecallDataSet().Stream;
+            AnalysisSuite suite;
+            TestDataStream stream;
+            TestSetup setup = RecallStoredSetup(record, out suite, out stream);
 
             try
             {
                 // Restore brings setup and suite in line with the recorded data stream; a
                 // ScriptingException from it is swallowed so the record still loads.
-                setup.Restore(suite, stream);
-            }
-            catch (ScriptingException) { }
+                RestoreIgnoringScriptErrors(setup, suite, stream);
+            }
             finally
             {
                 // Runs even when Restore throws some other exception, so the fixtures always drop
@@ -346,25 +343,18 @@
         {
             Throw.ForNullItem(records);
 
-            TestRecordHeap heap = TestResultManager.Records;
             IAnalysisSuite[] suites = new IAnalysisSuite[records.Length];
             testSetups = new ITestSetup[records.Length];
             for (int i = 0; i < suites.Length; i++)
             {
                 ITestRecord record = records[i];
-                TestResultRecord tr = TestResultManager.Records.QueryResult(record);
-
-                TestSetup setup = tr.RecallSetup();
-                AnalysisSuite suite = Annotate(tr.RecallDataSet().PresetAnalysis(), record);
-                TestDataStream stream = tr.RecallDataSet().Stream;
-
-                try
-                {
-                    // A ScriptingException here is ignored and the suite is still returned for
-                    // this record.
-                    setup.Restore(suite, stream);
-                }
-                catch (ScriptingException) { }
+                AnalysisSuite suite;
+                TestDataStream stream;
+                TestSetup setup = RecallStoredSetup(record, out suite, out stream);
+
+                // A ScriptingException here is ignored and the suite is still returned for
+                // this record.
+                RestoreIgnoringScriptErrors(setup, suite, stream);
 
                 suites[i] = Annotate(suite, record);
                 testSetups[i] = setup;
@@ -491,6 +481,32 @@
         }
 
         /// <summary>
+        /// Rebuilds the setup, annotated preset analysis suite and data stream stored for a record.
+        /// </summary>
+        private static TestSetup RecallStoredSetup(ITestRecord record, out AnalysisSuite suite, out TestDataStream stream)
+        {
+            TestResultRecord tr = TestResultManager.Records.QueryResult(record);
+
+            TestSetup setup = tr.RecallSetup();
+            suite = Annotate(tr.RecallDataSet().PresetAnalysis(), record);
+            stream = tr.RecallDataSet().Stream;
+            return setup;
+        }
+
+        /// <summary>
+        /// Restores setup and suite from the stream; a ScriptingException is swallowed, any other
+        /// exception propagates to the caller.
+        /// </summary>
+        private static void RestoreIgnoringScriptErrors(TestSetup setup, AnalysisSuite suite, TestDataStream stream)
+        {
+            try
+            {
+                setup.Restore(suite, stream);
+            }
+            catch (ScriptingException) { }
+        }
+
+        /// <summary>
         /// A configured B1500 address of zero or more is masked after the mask is cleared; a
         /// negative address leaves the mask empty.
         /// </summary>
